The messages in the change-password dialog don't tell the user enough. A wrong current password and a mistyped confirmation both read "Password confirm error！", and the text for a reused password is clumsy English. Each field should say plainly what is wrong with it. When the new password and its confirmation differ only in letter case, the message should say so, because the user probably cannot see what was typed. After OK is accepted, the result line should show in a neutral colour that the change is in progress. A failure without a reason should not end in a stray space.

The dialog speaks to the user through four strings: one error text per field and a single result line. The weakness is in what those strings say and when they are filled. PassErrTxt and VerifyErrTxt both receive the literal "Password confirm error！", although one belongs to a wrong current password and the other to two new entries that disagree. Under the current password field that wording even points to the wrong box, since the word "confirm" suggests the confirmation.

The third literal, "Password is the same with previous！", can be understood but is not good English, and all three end in a full-width exclamation mark that looks odd after Latin text. I want three plain sentences, each naming its own problem: the current password is incorrect, the new one must be different from the current one, the two new ones do not match. The branches that set them stay where they are, so which check fails and when is not affected.

The mismatch deserves a little more than a new sentence. The view copies each value out of a box's Password property, so the characters are most likely masked while typing. If someone enters "Secret1" and then "secret1", a bare statement that they do not match leaves them guessing, and the usual culprit is Caps Lock. Today that pair gives "Password confirm error！". With the change it gives "The two new passwords differ only in upper and lower case. Check Caps Lock." A pair such as "Secret1" and "Secret2" gives "The two new passwords do not match."

I put that choice in a small private method, DescribeVerifyMismatch, which is called only from the branch where the confirmation has already failed. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits passwords because it does not depend on the user's culture, and the static form accepts null on either side, so a property set to null does not start throwing here. StringComparison lives in System, which needs its own using line next to System.Reflection.

The case hint decides only which sentence appears. The confirmation is still rejected when the letters differ in case, and isValidate is still false in that branch. I keep the hint to the two new entries, which the user has just typed. The current password field gets one fixed sentence whatever was entered, because its message only has to say that the entry is wrong.

The other gap is the silence after OK. SetPassword disables the button and calls ModifyPassword, and nothing there puts any text on screen. Until OnSetUserPassComplete fires, the user sees a dead button and an empty result line. Filling ResultTxt with "Changing the password, please wait..." explains the disabled button. Red and Green already mean failure and success, so the progress text takes "Gray", which is an ordinary WPF colour name like the other two. The binding probably turns the string into a brush by name, and that is worth checking in the view's markup.

Order matters here. The progress text has to be set before ModifyPassword is called, not after it. If the service answers within the call, a later assignment would overwrite the real result with "please wait". Set beforehand, it is replaced by whatever the handler writes, because both branches of the handler assign the colour as well as the text. One consequence I accept is that if no reply ever arrives, the progress text stays until something else changes the result line, which still describes the situation better than an empty line.

In the handler, the failure branch always formats "{0} {1}" from the DataLayer_PassFailed text and errMsg. If that resource reads "Failed" and errMsg is empty, the present result is "Failed " with a trailing space. With errMsg "timeout" it is "Failed timeout". I want the first to become "Failed" and the second to stay exactly as it is, so the join happens only when there is something to join. The summary above the handler describes the join as unconditional and has to be corrected along with it.

I considered moving the new sentences into resources, as the success and failure results do with FindResource. That needs keys in every language dictionary, and FindResource throws when a key is missing. The three field messages are literals already, so keeping them and the progress text as literals fits the present style and avoids a lookup that depends on Application.Current, which is probably null when the view model is built in a unit test.

The existing tests check only whether the error texts are empty or not and that OK is enabled, so the new wording does not disturb them. New tests should pin that the wrong-current-password text differs from the mismatch text, that "Secret1" against "secret1" yields the case sentence while "Secret2" yields the general one, and that both are still refused. The handler needs an application with the resources loaded, so the empty errMsg case is better tested where those exist.

@@ -5,8 +5,10 @@
  * runs three checks against AthenaIIData.Password and the confirmation, then disables OK and sends
  * the new password through AthenaIIService.ModifyPassword. The reply arrives through the static
  * OnSetUserPassComplete event, which is subscribed in the constructor and removed in Clear, and
- * sets a green or red localized result.
+ * sets a green or red localized result. Between the request and the reply the result line shows a
+ * gray progress text.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using EvdeVex.Common.MVVM;
@@ -213,7 +215,7 @@
             else
             {
                 isValidate = false;
-                this.PassErrTxt = "Password confirm error！";
+                this.PassErrTxt = "The current password is incorrect.";
             }
             return isValidate;
         }
@@ -230,7 +232,7 @@
             if (newpass == AthenaIIData.Password)
             {
                 isValidate = false;
-                this.NewErrTxt = "Password is the same with previous！";
+                this.NewErrTxt = "The new password must be different from the current one.";
             }
             else
             {
@@ -257,9 +259,24 @@
             else
             {
                 isValidate = false;
-                this.VerifyErrTxt = "Password confirm error！";
+                this.VerifyErrTxt = DescribeVerifyMismatch();
             }
             return isValidate;
+        }
+
+        /// <summary>
+        /// 说明两次输入的新密码有何不同
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeVerifyMismatch()
+        {
+            // Called only after the two typed values have been found to differ. A difference in
+            // letter case alone is hard to notice while typing a password, so it gets its own text.
+            if (string.Equals(newpass, verifyPass, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The two new passwords differ only in upper and lower case. Check Caps Lock.";
+            }
+            return "The two new passwords do not match.";
         }
 
         /// <summary>
@@ -294,13 +311,18 @@
             // OK stays disabled after the request because the completion handler does not enable
             // it again, and only editing a field does.
             this.OKBtnEnabled = false;
+            // Set before the request goes out, so that a reply arriving at once replaces this text
+            // and is not overwritten by it.
+            this.ResultTxtColor = "Gray";
+            this.ResultTxt = "Changing the password, please wait...";
             // Sends only the new password, since the current password was already checked locally
             // against AthenaIIData.Password.
             AthenaIIService.ModifyPassword(this.newpass);
         }
 
         /// <summary>
-        /// On failure the resource text and errMsg are joined with a space.
+        /// Replaces the progress text with the result. On failure the resource text and errMsg are
+        /// joined with a space, or the resource text stands alone when errMsg is empty.
         /// </summary>
         private void AthenaIIService_OnSetUserPassComplete(bool isSuccess, string errMsg)
         {
@@ -311,8 +333,13 @@
             }
             else
             {
+                string failedTxt = Application.Current.FindResource("DataLayer_PassFailed").ToString();
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    failedTxt = string.Format("{0} {1}", failedTxt, errMsg);
+                }
                 this.ResultTxtColor = "Red";
-                this.ResultTxt = string.Format("{0} {1}", Application.Current.FindResource("DataLayer_PassFailed").ToString(), errMsg);
+                this.ResultTxt = failedTxt;
             }
         }
     }
